An attribute entry only gets a matching Key and KeyStr when it is created with a key. Code that already holds an entry and wants to use it for another attribute has to assign the fields one by one. It is easy to change one half of the key and leave the other stale, or to carry over an old SubKey or IsTemp. Make it possible to refill a held entry completely, or change only its key, from either a string or an int key, with both halves always agreeing. Existing Create calls must keep their signatures and results.

The entry stores its key twice, as the int Key and as the string KeyStr, and the two are only useful if they name the same attribute. Today the translation between them lives in the two four-argument Create overloads. The string one calls AttrType.GetType and keeps the string; the int one keeps the int and calls AttrType.GetName. Every longer overload reaches that knowledge by calling one of these two, so it is only available at the moment an entry is created.

That is too narrow for how entries are used. I know that BattleTeamData and ExtTeamAttrHelper take a bare entry from the parameterless Create and then write AttribType or SubKey by hand, and that UnitEns.Extension assigns KeyStr directly on a record. Those sites probably set the other half of the key nearby, but that would have to be checked one by one. Nothing in the type helps them do it, because the public fields are independent of each other.

A concrete case shows the trap. Suppose an entry is built with Create(t, 7, 2, v, true, true). It has Key 7, KeyStr from GetName(7), SubKey 2, and both IsEvent and IsTemp true. Now the holder wants it to describe key 9 with value w, as a plain permanent entry. Assigning Key = 9 and Value = w leaves KeyStr at GetName(7), SubKey at 2 and both flags true. The entry contradicts itself, and whether that matters depends on which half the consumer reads.

The ways around it are poor. The holder can dispose the entry and create another, which makes an extra trip through the pool just to get the key translated. Or it can call AttrType itself and remember all seven fields, which repeats in the caller what the Create overloads already know. I want that knowledge to sit on the instance, where both a new entry and a held one can use it.

So I add an instance method Fill, in a string-key and an int-key form, taking the type, key, sub key, value and both flags. With the held entry above, Fill(t, 9, 0, w, false, false) gives Key 9, KeyStr from GetName(9), SubKey 0, Value w and both flags false. Nothing survives from the previous use, because the method has no optional part: the caller has to state every field. It returns the same instance, which lets it be used in an expression.

Changing only the key is a separate need, since a loop over several attributes may keep the type and flags and vary the key. For that I make the two key translations callable on their own as SetKey. On the same entry, SetKey(9) gives Key 9 and KeyStr from GetName(9), while SubKey stays 2 and Value stays v. The string form resolves through AttrType.GetType exactly as creation does now.

I consider turning Key and KeyStr into properties that update each other. It looks neat, but it changes what existing assignments do: code that writes KeyStr on its own today gets exactly that, and with a linked property it would also overwrite Key. Callers that deliberately set both in some order could see different results. Turning public fields into properties would also break any code that passes them by ref. Separate methods leave the fields and every existing assignment alone.

Once Fill exists, the Create chain has no reason to stay. The six-argument form currently goes through the five-argument one, then the four-argument one, then the bare Create, with the six- and five-argument layers adding one field each and the four-argument one setting the other five. If I added Fill beside that chain, the list of fields and the key translation would exist twice and could drift apart. Instead each overload that fills fields takes an entry from Create() and hands it to Fill, with 0 for an absent sub key and false for an absent IsTemp. The three-argument forms can keep calling the four-argument ones.

Writing 0 and false explicitly is the one place where the mechanics differ. Today a four-argument call does not touch SubKey or IsTemp and relies on the entry arriving clean. Dispose clears every field before an instance goes back, so a pooled entry should already have SubKey 0 and IsTemp false, and a newly constructed one has the same defaults. The results therefore match in ordinary use. The only case that could differ is an entry somebody wrote to after disposing it, and there the explicit values are what the caller asked for.

For Create(t, 7, 2, v, true, true) the outcome is identical: Key 7, KeyStr from GetName(7), SubKey 2, Value v and both flags true, now set in one step. Create(t, 7, v, true) likewise ends with SubKey 0 and IsTemp false. No signature changes and I add no new Create overload, so overload resolution at existing call sites stays as it is.

The order inside Fill deserves some care. I resolve the key first and only then write the other fields, and in SetKey the lookup runs before either half is assigned. I do not know from here how AttrType treats an unknown key, and I leave that entirely to it. If a lookup does throw, though, a held entry keeps its previous, consistent contents instead of being half rewritten. The lookups themselves and their arguments are the same as today.

Several comments describe the old mechanism and would become false. The header says the longer overloads chain through shorter ones, the sub key note speaks of a later step after the four-argument overload, and two others say fields keep what the parameterless Create left. I restate these as plain outcomes, which is also what someone choosing an overload wants to know. I keep the worked example on the six-argument form because it is still correct.

Tests should cover two things. First, each Create overload should produce the same seven field values as before, including SubKey 0 and IsTemp false where those are not passed. Second, an entry built with every field set and then refilled through each key form should show no trace of its first contents, and should be the same instance. A further check that SetKey moves Key and KeyStr together while leaving SubKey, Value and the flags alone pins down the narrower operation. I do not move existing callers over here; they can adopt this where it fits.

@@ -1,7 +1,8 @@
 /*
  * Builds pooled attribute entries: every Create overload starts from the parameterless Create,
- * which calls Take, and then fills type, key, value and flags, with the longer overloads chaining
- * through shorter ones. A string key is resolved to its int through AttrType.GetType, and an int
+ * which calls Take, and then fills every field in one step through Fill. Fill also reuses an entry
+ * that is already held, and SetKey changes the key alone.
+ * A string key is resolved to its int through AttrType.GetType, and an int
  * key to its name through AttrType.GetName, so Key and KeyStr are both set either way. Dispose
  * clears every field before calling the base Dispose, so an instance handed out again never
  * carries old values.
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// isEvent defaults to false; SubKey and IsTemp stay as the parameterless Create left them.
+        /// isEvent defaults to false; SubKey is 0 and IsTemp is false.
         /// </summary>
         public static AttribCfg Create(long aType, string key, Fix64 value)
         {
@@ -61,77 +62,93 @@
 
         public static AttribCfg Create(long aType, string key, Fix64 value, bool isEvent)
         {
-            var o = Create();
-            o.AttribType = aType;
-            o.Key = AttrType.GetType(key);
-            o.KeyStr = key;
-            o.Value = value;
-            o.IsEvent = isEvent;
-            return o;
+            return Create().Fill(aType, key, 0, value, isEvent, false);
         }
         public static AttribCfg Create(long aType, int key, Fix64 value, bool isEvent)
         {
-            var o = Create();
-            o.AttribType = aType;
-            o.Key = key;
-            o.KeyStr = AttrType.GetName(key);
-            o.Value = value;
-            o.IsEvent = isEvent;
-            return o;
+            return Create().Fill(aType, key, 0, value, isEvent, false);
         }
 
         /// <summary>
-        /// SubKey is set only after the four-argument string overload has resolved Key and KeyStr.
+        /// IsTemp is false; a temporary entry with a SubKey takes the six-argument form.
         /// </summary>
         public static AttribCfg Create(long aType, string key, int subKey, Fix64 value, bool isEvent)
         {
-            var o = Create(aType, key, value, isEvent);
-            o.SubKey = subKey;
-            return o;
+            return Create().Fill(aType, key, subKey, value, isEvent, false);
         }
         
         public static AttribCfg Create(long aType, int key, int subKey, Fix64 value, bool isEvent)
         {
-            var o = Create(aType, key, value, isEvent);
-            o.SubKey = subKey;
-            return o;
+            return Create().Fill(aType, key, subKey, value, isEvent, false);
         }
 
         /// <summary>
-        /// IsTemp is set after the base fields, and SubKey keeps the value from the parameterless
-        /// Create.
+        /// SubKey is 0; an entry that needs both SubKey and IsTemp takes the six-argument form.
         /// </summary>
         public static AttribCfg Create(long aType, string key, Fix64 value, bool isEvent, bool isTemp)
         {
-            var o = Create(aType, key, value, isEvent);
-            o.IsTemp = isTemp;
-            return o;
+            return Create().Fill(aType, key, 0, value, isEvent, isTemp);
         }
         
         public static AttribCfg Create(long aType, int key, Fix64 value, bool isEvent, bool isTemp)
         {
-            var o = Create(aType, key, value, isEvent);
-            o.IsTemp = isTemp;
-            return o;
+            return Create().Fill(aType, key, 0, value, isEvent, isTemp);
         }
         
         /// <summary>
-        /// Chains three steps: key, value and flag, then SubKey, then IsTemp; for example (t, 7, 2,
-        /// v, true, true) yields Key 7, KeyStr from GetName(7), SubKey 2, IsEvent and IsTemp both
-        /// true.
+        /// Takes every field from the caller; for example (t, 7, 2, v, true, true) yields Key 7,
+        /// KeyStr from GetName(7), SubKey 2, IsEvent and IsTemp both true.
         /// </summary>
         public static AttribCfg Create(long aType, int key, int subKey, Fix64 value, bool isEvent, bool isTemp)
         {
-            var o = Create(aType, key, subKey, value, isEvent);
-            o.IsTemp = isTemp;
-            return o;
+            return Create().Fill(aType, key, subKey, value, isEvent, isTemp);
         }
         
         public static AttribCfg Create(long aType, string key, int subKey, Fix64 value, bool isEvent, bool isTemp)
         {
-            var o = Create(aType, key, subKey, value, isEvent);
-            o.IsTemp = isTemp;
-            return o;
+            return Create().Fill(aType, key, subKey, value, isEvent, isTemp);
+        }
+
+        /// <summary>
+        /// Rewrites every field, so an entry that is already held can serve another attribute
+        /// without carrying anything over from its previous use. Returns the same instance.
+        /// </summary>
+        public AttribCfg Fill(long aType, string key, int subKey, Fix64 value, bool isEvent, bool isTemp)
+        {
+            SetKey(key);
+            return FillRest(aType, subKey, value, isEvent, isTemp);
+        }
+
+        public AttribCfg Fill(long aType, int key, int subKey, Fix64 value, bool isEvent, bool isTemp)
+        {
+            SetKey(key);
+            return FillRest(aType, subKey, value, isEvent, isTemp);
+        }
+
+        /// <summary>
+        /// Changes Key and KeyStr together and leaves the other fields alone. The lookup runs before
+        /// either field is written.
+        /// </summary>
+        public void SetKey(string key)
+        {
+            Key = AttrType.GetType(key);
+            KeyStr = key;
+        }
+
+        public void SetKey(int key)
+        {
+            KeyStr = AttrType.GetName(key);
+            Key = key;
+        }
+
+        private AttribCfg FillRest(long aType, int subKey, Fix64 value, bool isEvent, bool isTemp)
+        {
+            AttribType = aType;
+            SubKey = subKey;
+            Value = value;
+            IsEvent = isEvent;
+            IsTemp = isTemp;
+            return this;
         }
     }
 }
